Several failures on the outgoing-invoice screen leave nothing to investigate afterwards. Attaching files, viewing attachments and opening the insurance XML can end without a sign. An unmatched insurance event does not say which protocols exist. A failed list load does not say whether older notes stayed in memory. An e-mail that goes out but cannot be recorded as sent looks like any other error. Support needs diagnostic output that tells these cases apart and identifies the note or selection involved. What the user sees, and which errors reach callers, must stay as they are.

The weakest spots are the three handlers that catch ArgumentOutOfRangeException with an empty body, in AnexaArquivos, ConsultaAnexos and VisualizaAverbacao. Staying quiet towards the user looks deliberate, since the general handler right below each one does call view.showMessage. But the empty body also throws away the evidence. If the exception comes from somewhere deeper, such as the document importer or the code that opens the saved XML, it is swallowed in the same way as a stale grid selection, and nobody can tell the two apart.

Three other places do report something, but not enough to act on. In VisualizaAverbacao, a missing event produces only "Evento não encontrado!". In recuperaNotas, the exception is shown, yet nothing says whether the server replied. In the e-mail method, a failure in RegistraEnvioDeNFesPorEmail simply travels to the caller, although by then the e-mail routine has already returned normally.

I want the output to go to System.Diagnostics.Trace. The file already relies on that namespace for Process.Start, and Trace needs no new dependency or configuration type. Another option is to pass more detail through view.showMessage or view.showInfo, but that would change what the user reads and would break the silence of the three quiet handlers. Trace keeps the two audiences apart. It writes only when the TRACE symbol is defined at build time, which is probably so for this project, and that is worth checking along with where the listeners send their output.

A small private method, rastreia, takes a severity, the operation name, a detail text and an optional exception. It puts the class area and operation at the start so that entries can be searched, and it appends the full exception when there is one, stack trace included. The stack trace is what separates a bad row index from an out-of-range error raised further down. I pass the finished text to the single-argument overloads of TraceError, TraceWarning and TraceInformation, so braces inside an exception text are never read as format placeholders.

Diagnostics must not alter the operation they describe. A listener that writes to a file can itself throw, for example when the disk is full, and two of the calls sit inside catch blocks where a second exception would hide the first. For that reason rastreia swallows its own failures. An empty catch looks odd in a change that complains about empty catches, but here the only thing lost is a trace entry, and the comment above the method says so.

The three quiet handlers share a second helper, rastreiaSelecaoIgnorada, because they all need the same facts: the indices received and how many rows the list has now. Suppose AnexaArquivos receives index 7 while the list holds 5 rows, and an ArgumentOutOfRangeException results. Under the present lines the method ends and nothing remains. With the new ones the method still ends without a message, but a warning reads "NotasFiscaisDeSaida.AnexaArquivos: Operação ignorada: índices [7] em uma lista de 5 linha(s)." followed by the exception. If the same exception arrives with index 2 in that list, the selection is plainly fine and the stack trace becomes the thing to read.

The helper accepts a null sequence and treats it as empty. Formatting happens inside a catch block, outside the protection of rastreia, so a null passed to string.Join there would escape to the view as a new exception. VisualizaAverbacao has a single indice rather than an array, so it wraps it in one. The view passes the current cell's row index to that method and the selected indexes to the other two, so all three sets of values come straight from the grid.

For the missing insurance event, the useful question is whether the note has no such events or has events under other protocol numbers. I therefore trace the protocol being sought, the note id and every protocol found on the note, just before the existing exception is thrown. With protocol 900 sought and events carrying 100 and 200, the user still reads "Evento não encontrado!", while the trace lists [100, 200]. With no events at all, the brackets are empty. The exception itself keeps its type and text.

In recuperaNotas the existing comment states that the field keeps its previous value when the call throws. As the view model calls carregaNotas after recuperaNotas, older notes are probably listed again as if they were fresh. A flag set right after the reply arrives separates a failed request from a failure in Denormaliza, where the field has already been replaced. If 12 notes are in memory and the request throws, the trace says that the 12 earlier notes remain and gives the elapsed milliseconds. A successful load writes the count and the time at information level. The count tolerates a null collection, so tracing a success cannot turn it into an error message.

The e-mail case matters most for support, because sending again may give the recipient a duplicate. I wrap only the recording call, trace an error with the note id, and rethrow with a bare throw so that the caller receives the same exception with its stack trace kept. Wrapping the whole method would blur the very distinction I am after. The comment there claims that nothing catches exceptions, which stops being true, so it has to be rewritten to explain the state that a failure leaves behind.

I keep the content of the entries modest. The search filter, the access key and the XML text stay out, since row positions, counts, the note id and protocol numbers are enough to find the case. The appended exception text is whatever the failing component produces, so the trace destination should be treated as an internal log.

Tests could attach a listener that collects text. They should pin down that an out-of-range failure in each quiet handler writes one warning and calls no view message, that a failed request reports the retained count while a failed Denormaliza does not, and that a recording failure is traced and still reaches the caller as the same exception. One more case should use a listener that throws and confirm that the outcome of the operation does not change.

@@ -337,7 +337,10 @@
                 new ImportadorDeDocumentosCompartilhados(view).Importa(
                     descricao, "Nota Fiscal de Saída", notaVM.Nota.Id);
             }
-            catch (ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException e)
+            {
+                rastreiaSelecaoIgnorada(nameof(AnexaArquivos), indices, e);
+            }
             catch (Exception e)
             {
                 view.showMessage(e);
@@ -362,7 +365,10 @@
                 view.ConsultaDocumentosVinculados(
                     titulo, "Nota Fiscal de Saída", notaVM.Nota.Id);
             }
-            catch (ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException e)
+            {
+                rastreiaSelecaoIgnorada(nameof(ConsultaAnexos), indices, e);
+            }
             catch (Exception e)
             {
                 view.showMessage(e);
@@ -401,6 +407,11 @@
                 NotaFiscalDeSaidaDTO.EventoDTO evento = nota.Eventos.FirstOrDefault(e => e.NumeroProtocolo == notaVM.NumeroDoProtocoloDeAverbacao);
                 if (evento == null)
                 {
+                    // The protocols present on the note tell a note without events from one whose
+                    // events carry other numbers.
+                    string protocolos = string.Join(", ", nota.Eventos.Select(ev => ev.NumeroProtocolo));
+                    rastreia(TraceEventType.Warning, nameof(VisualizaAverbacao),
+                        $"Protocolo {notaVM.NumeroDoProtocoloDeAverbacao} ausente na nota {nota.Id}; protocolos encontrados: [{protocolos}].");
                     throw new Exception("Evento não encontrado!");
                 }
 
@@ -426,7 +437,10 @@
                 // The saved file path is handed to `Process.Start` after the cursor is reset.
                 Process.Start(tempDir + "\\" + nomeArquivo);
             }
-            catch (ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException e)
+            {
+                rastreiaSelecaoIgnorada(nameof(VisualizaAverbacao), new int[] { indice }, e);
+            }
             catch (Exception e)
             {
                 view.showMessage(e);
@@ -438,18 +452,65 @@
         }
 
         // métodos privados
+
+        // Writes a diagnostic entry to the trace listeners, never to the screen. A failing listener
+        // is ignored so that tracing cannot change the outcome of the traced operation.
+        private void rastreia(TraceEventType nivel, string operacao, string detalhe, Exception erro = null)
+        {
+            try
+            {
+                string texto = $"NotasFiscaisDeSaida.{operacao}: {detalhe}";
+                if (erro != null)
+                {
+                    texto += Environment.NewLine + erro;
+                }
+
+                switch (nivel)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(texto);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(texto);
+                        break;
+                    default:
+                        Trace.TraceInformation(texto);
+                        break;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // Used where an out-of-range error ends an operation without telling the user.
+        private void rastreiaSelecaoIgnorada(string operacao, IEnumerable<int> indices, ArgumentOutOfRangeException erro)
+        {
+            string selecao = string.Join(", ", indices ?? Enumerable.Empty<int>());
+            rastreia(TraceEventType.Warning, operacao,
+                $"Operação ignorada: índices [{selecao}] em uma lista de {Notas.Count} linha(s).", erro);
+        }
+
         private void recuperaNotas()
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            bool respondeu = false;
             try
             {
                 view.showWaitCursor();
                 // The filter object is posted and the reply replaces the `notas` field; if the
                 // call throws, the field keeps its previous value and the error is shown.
                 notas = RestClient.Post<NotasFiscaisDeSaidaDTO>("VendasAPI/ListaNotasFiscaisDeSaida", Filtro);
+                respondeu = true;
                 notas.Denormaliza();
-            }
-            catch (Exception e)
-            {
+                rastreia(TraceEventType.Information, nameof(recuperaNotas),
+                    $"{notas.Notas?.Count() ?? 0} nota(s) em {cronometro.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception e)
+            {
+                // Before the reply the old notes are still in the field; after it they are gone.
+                string detalhe = respondeu ?
+                    "Resposta recebida, mas o preparo das notas falhou." :
+                    $"Consulta falhou após {cronometro.ElapsedMilliseconds} ms; permanecem {notas?.Notas?.Count() ?? 0} nota(s) anteriores.";
+                rastreia(TraceEventType.Error, nameof(recuperaNotas), detalhe, e);
                 view.showMessage(e);
             }
             finally { view.showDefaultCursor(); }
@@ -660,9 +721,19 @@
 
             // marca como enviada por email e informa ao usuário
             view.showWaitCursor();
-            // The send is recorded only after the email overload returns; nothing here catches
-            // exceptions, so a failure reaches the caller and leaves the send unrecorded.
-            Services.Vendas.RegistraEnvioDeNFesPorEmail(Login.SessionId, new int[] { notaVM.Nota.Id });
+            // The send is recorded only after the email overload returns. A failure here leaves the
+            // send unrecorded although the email step is done, so it is traced with the note's id
+            // and then rethrown to the caller.
+            try
+            {
+                Services.Vendas.RegistraEnvioDeNFesPorEmail(Login.SessionId, new int[] { notaVM.Nota.Id });
+            }
+            catch (Exception e)
+            {
+                rastreia(TraceEventType.Error, nameof(enviaNFePorEmail),
+                    $"A rotina de e-mail da nota {notaVM.Nota.Id} terminou sem erro, mas o registro do envio falhou.", e);
+                throw;
+            }
             view.showInfo("NF-e enviada por e-mail ao destinatário!");
         }
     }
